The reconnect tests drive the watchdog through a fake transport whose connect attempts always succeed, so nothing covers a server that refuses the connection, the most ordinary failure during an outage. The fake also ignores which connection generation a reconnect RPC is sent for, and keeps waits and aborts in separate lists, so their relative order is never checked. Let tests script refused connects at chosen attempts and check the order of waits, connects, RPCs and aborts. Cover a refusal before success, one between attempts, and refusals until the budget runs out. Keep every existing check.

The fake transport is the only thing standing between the reconnect watchdog and a real socket in these tests, so whatever it cannot express is a path the tests cannot reach. Today its TryBeginConnect has one outcome: it takes the next generation, marks the socket open, sets errorDetail to null and returns true. The signature has a boolean result and an error detail precisely because a connect can fail to start, yet the fake never uses either.

That leaves the plainest outage uncovered. When a server is down, the connect itself is what fails, and the RPC statuses that the tests script come into play only once a socket exists. A watchdog that gave up on the first refusal, or that went on to send an RPC without a socket, would pass every reconnect test as they stand.

The second gap is in what the fake remembers. SendReconnectRpcAsync receives attemptGen and drops it, answering with the next queued reply whatever generation it was called for. DelayAsync writes to Delays and ForceAbortTransport writes to Aborts, but nothing ties the two lists together, so a test can say what happened but not in which order.

A concrete case shows the weakness. In the backoff test the replies are a transient failure and then Ok. Suppose the watchdog opened generation 3 on its second attempt but sent the RPC for generation 2. The present fake still hands back Ok, Delays still holds 1000 and 2000, Aborts still holds the single 1001 entry, and IsOpenForAttempt(3) is still true. The mistake goes through. With an ordered record, the last entry reads "rpc 2" where the test wants "rpc 3", and it fails.

So I give the fake one list, Steps, holding short strings such as "wait 1000", "connect 2", "rpc 2" and "abort 2". Strings suit this better than a small record type, because the whole expected run then reads as one array in the assertion and a mismatch is legible in the failure output. Delays and Aborts stay as they are: existing assertions rest on them, and Aborts carries the code and reason, which I do not want to squeeze into the step text.

For refusals I considered a plain counter of how many connects fail before one succeeds. It covers the simplest case but cannot place a refusal between two attempts that do reach the server. A set of attempt numbers, RefusedConnects, covers both, and it reads well in an object initializer: RefusedConnects = { 2 } means the second attempt is turned away. It starts empty, so a transport built without it connects every time, as now.

A refused attempt must not look like a connection. It leaves Gen alone, leaves the socket closed, hands back generation 0 with an error detail, and returns false. This matters for the expected values: with the first attempt refused, the second takes generation 2, not 3. The comment saying that each attempt succeeds is no longer true, so I reword it to cover only the attempts that are not refused.

Take the simplest input: one Ok reply and the first attempt refused. The present fake cannot describe it at all; its first attempt opens generation 2 and the Ok reply ends the loop after a single 1000 ms wait. With the refusal scripted, the run I want is a wait of 1000, a refusal, a wait of 2000, a connect on generation 2 and an RPC on generation 2. The doubled wait is the important part, since it says that a refusal counts as an attempt and does not restart the backoff.

The mixed input has a transient failure and then Ok, with attempt 2 refused. Here the waits are 1000, 2000 and 4000, the RPCs go out on generations 2 and 3, and the refused attempt sits between them with no RPC of its own. Since that is 7000 ms of waiting, I pass an explicit 60-second budget to the watchdog so the case does not depend on whatever the default happens to be.

The third case is a server that never answers. With the 4000 ms budget that the timeout test already uses, the waits should again be 1000, 2000 and a last one cut to 1000, ending in TimedOut with the clock at 4000. No replies are queued, no RPC may appear in the steps, the generation stays at 1 and the socket stays closed. Refusing three attempts is enough, because a third could only fall exactly when the budget is spent.

There is one thing I deliberately leave open in the refusal tests. The watchdog may call ForceAbortTransport after a refused connect as harmless tidying, and the fake would record that whenever no other generation is named. Failing on it would pin a detail nobody needs, so those tests compare the steps without aborts, through a small filtered view. The mixed case still checks separately that the transient failure's abort took place.

Two existing tests also gain from the ordered record. The successful retry can state its whole run, including that the failed socket is aborted before the 2000 ms wait and not after it. Holding a dead socket open through the backoff would be a real flaw, and the comment there promises only that the abort comes before the next try. The timeout test can state its first nine steps; I stop at the last shortened wait, because whether one more attempt is made at exactly 4000 ms is a boundary I do not want to fix here.

Recording has to happen at the right moment. The RPC step goes in before the reply is dequeued, so an unscripted call, which throws, still leaves its trace even if something upstream were to swallow the exception. The abort step goes in beside the Aborts entry, after the check that ignores aborts aimed at another generation, so the two records always agree.

The watchdog's handling of a refusal is the part I infer: its backoff probably carries on by attempt number as it does for a transient RPC failure, and that still has to be checked by running the new cases. If one fails, it points at the watchdog and not at the fake. I leave out a connect that starts but never opens, because that depends on how the watchdog polls for an open socket, which is a separate question. Only test code changes, and the opening comment that describes the fake is brought up to date with what it now scripts and records.

@@ -3,7 +3,8 @@
  * feature permissions, each test calling one helper class directly with hand-picked inputs. Two
  * fakes stand in for the engine in the session tests. Clock is a monotonic clock whose time moves
  * only when a test or the fake transport moves it. Transport scripts the reconnect RPC replies and
- * records every backoff delay and forced abort. OfficialMinimapAssets and AccountPermissionClient
+ * the connect attempts that are refused, and records every backoff delay, connect, RPC and forced
+ * abort in call order. OfficialMinimapAssets and AccountPermissionClient
  * are called through static members, so what one test applies to them stays in place for any later
  * test in the same process.
  */
@@ -235,9 +236,21 @@
     {
         private readonly Queue<ReconnectAttemptRpcStatus> _replies = new(replies);
         private bool _open;
+        private int _connectAttempts;
         public long Gen = 1;
         public readonly List<int> Delays = new();
         public readonly List<(int Code, string Reason)> Aborts = new();
+        /// <summary>
+        /// Numbers of the connect attempts to refuse, counted from 1. Empty means that every
+        /// attempt succeeds.
+        /// </summary>
+        public readonly HashSet<int> RefusedConnects = new();
+        /// <summary>
+        /// Everything the watchdog did, in call order: "wait" with its milliseconds, "connect",
+        /// "rpc" and "abort" with their generation, "refused attempt" with its number.
+        /// </summary>
+        public readonly List<string> Steps = new();
+        public IEnumerable<string> StepsWithoutAborts => Steps.Where(s => !s.StartsWith("abort ", StringComparison.Ordinal));
         public bool HasValidSession { get; set; } = true;
         public long CurrentConnectionGen => Gen;
         public bool IsOpen => _open;
@@ -250,9 +263,19 @@
         public bool IsOpenForAttempt(long attemptGen) => _open && attemptGen == Gen;
         public bool TryBeginConnect(out long attemptGen, out string errorDetail)
         {
-            // Each connect attempt succeeds and takes the next generation. Starting from 1, the
-            // second attempt gets generation 3.
+            _connectAttempts++;
+            if (RefusedConnects.Contains(_connectAttempts))
+            {
+                // A refused attempt opens no socket and leaves the generation where it was.
+                Steps.Add($"refused attempt {_connectAttempts}");
+                attemptGen = 0;
+                errorDetail = "scripted refusal";
+                return false;
+            }
+            // Any other attempt succeeds and takes the next generation. Starting from 1 with
+            // nothing refused, the second attempt gets generation 3.
             attemptGen = ++Gen;
+            Steps.Add($"connect {attemptGen}");
             _open = true;
             errorDetail = null!;
             return true;
@@ -263,15 +286,21 @@
             // recorded.
             if (expectedConnectionGen is { } g && g != Gen) return;
             Aborts.Add((code, reason));
+            Steps.Add($"abort {Gen}");
             _open = false;
         }
         public Task<ReconnectRpcOutcome> SendReconnectRpcAsync(long attemptGen, int timeoutMs, CancellationToken ct)
-            => Task.FromResult(new ReconnectRpcOutcome(_replies.Dequeue()));
+        {
+            // Recorded before the dequeue, so an unscripted call still leaves its step.
+            Steps.Add($"rpc {attemptGen}");
+            return Task.FromResult(new ReconnectRpcOutcome(_replies.Dequeue()));
+        }
         public Task DelayAsync(int milliseconds, CancellationToken ct)
         {
             // Records the requested backoff and advances the shared clock by it, with no real
             // waiting.
             Delays.Add(milliseconds);
+            Steps.Add($"wait {milliseconds}");
             clock.Now += milliseconds;
             return Task.CompletedTask;
         }
@@ -291,6 +320,9 @@
         Assert.Equal(new[] { 1000, 2000 }, t.Delays);
         // The failed attempt's socket is aborted with code 1001 before the next try.
         Assert.Equal(new[] { (1001, "reconnect_rpc_transient_fail") }, t.Aborts);
+        // Each RPC goes out for the generation its own connect just opened, and the failed socket
+        // is gone before the second wait starts.
+        Assert.Equal(new[] { "wait 1000", "connect 2", "rpc 2", "abort 2", "wait 2000", "connect 3", "rpc 3" }, t.Steps);
         // Two connect attempts moved the generation from 1 to 3, and the surviving socket belongs
         // to the last one.
         Assert.True(t.IsOpenForAttempt(3));
@@ -316,9 +348,56 @@
         var dog = new ClientReconnectWatchdog(new ClientReconnectOptions(TotalTimeoutMs: 4000));
         Assert.Equal(ReconnectLoopOutcome.TimedOut, await dog.RunAsync(slow, clock, default));
         Assert.Equal(new[] { 1000, 2000, 1000 }, slow.Delays);
+        // Both full attempts run connect, RPC, abort before the next wait. Whether one more
+        // attempt is made at exactly 4000 ms is left open.
+        Assert.Equal(new[] { "wait 1000", "connect 2", "rpc 2", "abort 2", "wait 2000", "connect 3", "rpc 3", "abort 3", "wait 1000" },
+            slow.Steps.Take(9));
+        Assert.Equal(4000, clock.Now);
         // The backoff doubles from 1000 ms per attempt and is capped at 5000 ms, so attempts 4 and
         // 100 both give 5000.
         Assert.Equal(new[] { 1000, 2000, 4000, 5000, 5000 }, new[] { 1, 2, 3, 4, 100 }.Select(dog.ComputeBackoffMs));
+    }
+
+    [Fact]
+    public async Task Reconnect_ARefusedConnectSendsNoRpcAndCountsTowardsTheBackoff()
+    {
+        // An explicit budget, well above the 7000 ms that the longer case waits.
+        var options = new ClientReconnectOptions(TotalTimeoutMs: 60_000);
+
+        // The first attempt is refused, so the second one opens generation 2 and sends the only
+        // RPC. An abort after a refusal would be harmless, so aborts are left out here.
+        var clock = new Clock();
+        var early = new Transport(clock, ReconnectAttemptRpcStatus.Ok) { RefusedConnects = { 1 } };
+        Assert.Equal(ReconnectLoopOutcome.Reconnected, await new ClientReconnectWatchdog(options).RunAsync(early, clock, default));
+        Assert.Equal(new[] { "wait 1000", "refused attempt 1", "wait 2000", "connect 2", "rpc 2" }, early.StepsWithoutAborts);
+        Assert.True(early.IsOpenForAttempt(2));
+
+        // A refusal between a failed RPC and a good one does not restart the backoff: the third
+        // wait is 4000 ms.
+        var between = new Transport(clock = new Clock(), ReconnectAttemptRpcStatus.TransientFailure, ReconnectAttemptRpcStatus.Ok) { RefusedConnects = { 2 } };
+        Assert.Equal(ReconnectLoopOutcome.Reconnected, await new ClientReconnectWatchdog(options).RunAsync(between, clock, default));
+        Assert.Equal(new[] { "wait 1000", "connect 2", "rpc 2", "wait 2000", "refused attempt 2", "wait 4000", "connect 3", "rpc 3" },
+            between.StepsWithoutAborts);
+        Assert.Contains((1001, "reconnect_rpc_transient_fail"), between.Aborts);
+        Assert.True(between.IsOpenForAttempt(3));
+    }
+
+    [Fact]
+    public async Task Reconnect_WithEveryConnectRefusedTheBudgetRunsOutWithoutAnRpc()
+    {
+        // A third attempt could only fall exactly when the 4 s budget is spent, so three refusals
+        // cover the whole run.
+        var clock = new Clock();
+        var down = new Transport(clock) { RefusedConnects = { 1, 2, 3 } };
+        var dog = new ClientReconnectWatchdog(new ClientReconnectOptions(TotalTimeoutMs: 4000));
+        Assert.Equal(ReconnectLoopOutcome.TimedOut, await dog.RunAsync(down, clock, default));
+        Assert.Equal(new[] { 1000, 2000, 1000 }, down.Delays);
+        Assert.Equal(4000, clock.Now);
+        Assert.DoesNotContain(down.Steps, s => s.StartsWith("rpc ", StringComparison.Ordinal));
+        // No socket was ever opened, so the generation has not moved.
+        Assert.Equal(1, down.Gen);
+        Assert.False(down.IsOpen);
+        Assert.False(dog.IsRunning);
     }
 
     [Fact]
